There is no usable way to put a shop's whole stock into a catalog issue. The code that would do it is private. It always opens a new leaf, so stock added after a lone cover leaves the cover's back blank and throws off the side count. It also empties the list it is given. Please make AddShopItems callable from outside. Stock should continue from the next free side, three vinyls to a side, with an ad on the back when it ends on a front. The caller's list must stay untouched.

The layout code for a shop's stock already exists as AddShopItems, but it is private, so nothing outside the class can reach it. CatalogWindow builds its issues from the cover, ad, side-by-side ad and item list methods, and AddItemListPage puts whatever it is given on a single side. Anyone who wants to place a longer stock has to cut it into threes by hand. Making the existing method public is the obvious first step, but its body is not fit to be called from just anywhere in an issue, so the access modifier alone does not settle it.

The main trouble is how it obtains its pages. The header comment says each Add method takes the next side from ReadyNewPage, and AddItemListPage does exactly that. AddShopItems instead calls AddNewPage for every pass of its loop, writes to the front with a literal true, writes to the back with a literal false, and bumps NumPageSides itself. That only works out when the booklet happens to end on a finished leaf. If the last thing added sits alone on a front, the back of that leaf is skipped and never filled.

The skipped side also damages what comes after. The method always counts two sides per leaf, so starting from an odd NumPageSides it ends on an odd one, although every leaf it made is full. ReadyNewPage lives in the base class and I am inferring here, but it probably decides between front and back from that count. In that case the next page added would be treated as a back and would land on top of the last shop side.

The second trouble is the list. GetFristThree reads element zero and then removes it, and the loop runs until vinyls.Count reaches zero, so the caller's list is empty afterwards. For a private helper that is merely untidy. For a public method that receives a shop's stock it is a trap, because the list passed in may well be the live stock. I could copy the list at the top and keep draining the copy, but walking it by index is just as short, needs no copy and makes it plain that the argument is only read.

So I let AddShopItems ask ReadyNewPage for each side, the way the single-side method does, and pass the returned flag on to InitializeItemsList. The loop steps through the stock by ItemsPerSide, and CreateSideItems builds the vinyls for one side from a start index, stopping at either the side's limit or the end of the list. The three becomes a named constant because both the step and the limit depend on it, and the two must never drift apart. I drop the old helper, since its remaining job is entirely taken over.

An alternative would be to keep working in whole leaves and first fill a dangling back with an ad. That would repair the count, but it would insert an advert in front of the stock that nobody asked for, and it would keep a second way of counting sides beside ReadyNewPage. Another option is to hand the chunks to AddItemListPage, but that method returns nothing, so I would lose the flag that tells me where the stock ended. Calling ReadyNewPage directly keeps the flag at hand without altering a method the window already uses.

The closing ad keeps its present rule: it appears when the stock runs out on a front. After the loop, isFront holds the position of the last side used, so a true value means the back is still open and AddAdPage fills it. Going through AddAdPage also means the ad is numbered like every other ad. The present code passes NumPageSides before counting the ad's own side, which probably gives a number one lower than the ordinary ad method would give for the same place.

Take a cover on the front of the first leaf, so one side is used, and a stock of four. Today a second leaf is made with three vinyls on its front and one on its back, the cover's back stays blank, NumPageSides goes from one to three, and the list ends up empty. With the new lines the cover's back takes three, the next front takes the fourth, an ad goes behind it, the count should reach four, and the list still holds four entries.

With seven vinyls after the same cover, today gives two new leaves holding three, three, one and an ad. The new layout puts three on the cover's back, three on the next front and one on that leaf's back, with no ad, because the stock ends on a back. On an empty booklet four vinyls still give one leaf with three in front and one behind. An empty list skips the loop, and because isFront starts as false, no stray ad is added.

A test should pin down those cases: starting on a front and on a back, stock sizes of zero, three, four and seven, the presence or absence of the closing ad, and the input list having the same entries afterwards. It should also add an ordinary page after the stock and check that it gets a side of its own. VinylData has to be public for a public signature to compile, which it probably is. Finally, the comments need care: the header should mention the stock layout, and AddItemListPage should say that it fills one side only, so that callers pick the right method.

@@ -1,13 +1,17 @@
 /*
  * Builds the sides of one catalog issue on top of Booklet. InitializeNewIssue stores the issue
  * number that later Add calls pass on, then clears the booklet. Each Add method takes the next
- * side from ReadyNewPage and hands its front or back flag to a CatalogPage.
+ * side from ReadyNewPage and hands its front or back flag to a CatalogPage. AddShopItems repeats
+ * this until a whole stock list is placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CatalogPages : Booklet
 {
+    // How many vinyls of a shop's stock go on one side.
+    private const int ItemsPerSide = 3;
+
     public int IssueNumber { get; private set; }
 
     public void InitializeNewIssue(int issueNumber)
@@ -45,6 +49,9 @@
         pageNext.InitializeAdPage(isFront, IssueNumber, NumPageSides, true);
     }
 
+    /// <summary>
+    /// Puts all given items on one side. AddShopItems spreads a longer stock over several sides.
+    /// </summary>
     public void AddItemListPage(List<Vinyl> items)
     {
         bool isFront;
@@ -53,43 +60,39 @@
     }
 
     /// <summary>
-    /// Fills whole leaves directly. The front gets up to three vinyls, and the back gets the next
-    /// three or an ad page once the list runs out. Each side is counted in NumPageSides. Example:
-    /// four vinyls give one leaf with three on the front and one on the back.
+    /// Lays out a whole stock list from the next free side on, ItemsPerSide vinyls to a side. If
+    /// the stock ends on a front, an ad page fills the back. The given list is only read, and an
+    /// empty list adds nothing. Example: four vinyls added right after the cover put three on the
+    /// back of the cover, one on the next front and an ad behind it.
     /// </summary>
-    private void AddShopItems(List<VinylData> vinyls)
+    public void AddShopItems(List<VinylData> vinyls)
     {
-        while (vinyls.Count > 0)
+        bool isFront = false;
+
+        for (int start = 0; start < vinyls.Count; start += ItemsPerSide)
         {
-            var page = AddNewPage() as CatalogPage;
-            List<Vinyl> itemList = new List<Vinyl>();
-            GetFristThree(vinyls, itemList);
-            page.InitializeItemsList(true, IssueNumber, itemList);
-            NumPageSides++;
+            var page = ReadyNewPage(out isFront) as CatalogPage;
+            page.InitializeItemsList(isFront, IssueNumber, CreateSideItems(vinyls, start));
+        }
 
-            if (vinyls.Count > 0)
-            {
-                List<Vinyl> nextItemList = new List<Vinyl>();
-                GetFristThree(vinyls, nextItemList);
-                page.InitializeItemsList(false, IssueNumber, nextItemList);
-                NumPageSides++;
-            }
-            else
-            {
-                page.InitializeAdPage(false, IssueNumber, NumPageSides);
-                NumPageSides++;
-            }
+        // The stock ended on a front, so its back is still open.
+        if (isFront)
+        {
+            AddAdPage();
         }
     }
 
-    private static void GetFristThree(List<VinylData> dataList, List<Vinyl> vinyls)
+    /// <summary>
+    /// Creates the vinyls for one side, beginning at the given index of the stock list.
+    /// </summary>
+    private static List<Vinyl> CreateSideItems(List<VinylData> stock, int start)
     {
-        for (int i = 0; i < 3 && dataList.Count > 0; i++)
+        List<Vinyl> items = new List<Vinyl>();
+        for (int i = start; i < stock.Count && i < start + ItemsPerSide; i++)
         {
-            VinylData data = dataList[0];
-            dataList.RemoveAt(0);
-            Vinyl vinyl = new Vinyl(data);
-            vinyls.Add(vinyl);
+            items.Add(new Vinyl(stock[i]));
         }
+
+        return items;
     }
 }
